The three-tile layout that places tiles at 0, 60 and 120 degrees is written out twice: once in create_Combe11_1_2 for a single tile and again in create_Combe11_2_0 for a pair of equal-sized tiles. The two copies differ only in which menu tile and list index the second and third tiles use. A fix or tweak to the geometry, the quarter turn or the serialized string has to be made twice and can easily drift. Both layouts should come from one definition. Their tiles, push order, serialized strings and size-mismatch message must stay exactly as they are today.

Right now create_Combe11_1_2 sets active_Combe, makes a fresh myCombeData, coerces the chosen menu tile into myTileInMenuData and registers it once through add_ListUseTile. It then reads the first listTip entry and works out ras_us, ov1 and ov2 from the tile's size. After that it writes three nearly identical blocks, one per tile. Each block picks a start through rotate, sets R to 0, 60 or 120, stores the list index, sets _vector to ov1 and ov2, applies the quarter turn when s_u is 1, builds serializator_combe and pushes the tile onto list_Combe.

create_Combe11_2_0 does the same. Its differences are that it registers a second menu tile, rejects the pair with gl_MSG when the sizes differ, and in the else branch gives the second and third tiles tile_in_ListUseTile2 and myTileInMenuData2's texture and tile names. Apart from those two inputs the else branch holds the same tip read, the same ras_us and ov formulas, the same wider-than-high switch, the same start angles (-90, -210, -330 or 0, -120, -240), the same R values and the same s_u handling. Only small details of formatting and comments differ.

That is roughly a hundred lines of geometry kept in two places. The comments already describe 2_0 as using "the same three-tile layout as create_Combe11_1_2", but nothing in the code makes that true. If someone corrects a start angle or a joint term in one method, the other keeps the old value, and the two layouts that users expect to match stop matching. The serialized string is also built six times across these two methods, so any change to its field order would have to be repeated in each place.

I want one private method that builds the three tiles from two inputs: the menu tile and list index for the second and third tiles. The first tile always comes from myTileInMenuData with tile_in_ListUseTile. For create_Combe11_1_2 the caller passes myTileInMenuData and tile_in_ListUseTile again as the second pair. Every tile then carries the same index and the same texture and tile name, which is exactly what the three blocks in 1_2 do today. For create_Combe11_2_0 the caller passes myTileInMenuData2 and tile_in_ListUseTile2, and nothing changes in its output.

The cheapest faithful way to get that method is to take the else branch of create_Combe11_2_0 as its body. That branch already refers to s_u, shov, tile_in_ListUseTile, myTileInMenuData2 and tile_in_ListUseTile2 by those names. If I give the new method parameters with exactly those names, the body compiles unchanged. The else branch becomes a single call, followed by closing the else and the method. The new method's header then opens right above the existing body, and at the end of the file the else's closing brace goes away so the braces stay balanced.

I considered the other direction: keep the 1_2 body as the shared code and make 2_0 call it. The 1_2 blocks hard-code tile_in_ListUseTile and myTileInMenuData in every tile, so they would need their own changes in several spots. The 2_0 branch already has the parameterised shape. A per-tile helper that takes start angle, R and source tile would remove even more repetition, but it would also touch 1_1 and every block in both methods. That is a larger rewrite than the duplication calls for. A loop over three angles is tempting too, but keeping the three explicit blocks leaves the existing tile-by-tile comments in place and the values are easy to check against the old ones.

Order of side effects matters, because add_ListUseTile probably appends to a shared list and the callers read myCombeData afterwards. The WallZoneMenu code passes _core.myCombeData to add_ListUseCombe after a layout is built, so the method must fill the same myCombeData instance that the caller created. It does, since it only pushes onto myCombeData._iUser.list_Combe. In 1_2 the order stays: new CombeData, menu tile, add_ListUseTile, then tip read, geometry and pushes, now inside the method. In 2_0 the tip read still happens only after both registrations and only when the sizes match. The mismatch path still sets only gl_MSG and pushes nothing.

The method also writes the shared fields myTileInListTipData and myTileInCombeData, just as the inlined code did. After the call, myTileInCombeData still holds the third tile. It reads myTileInMenuData from the field, which both callers set immediately before calling, so the geometry is computed from the same size as before.

Take a 1 by 2 tile with shov 0 and s_u 0 through create_Combe11_1_2. Today ras_us is about 1.118, ov1 is (1.618, 1) and ov2 is (1.618, -1). The starts come from rotating (-0.5, 0) by 0, -120 and -240, and the tiles get R 0, 60 and 120, each with the single list index and the tile's own names. Through the shared method the values are identical: same formulas, same angles, and for the second pair the caller passes the same tile and index. The three serialized strings match character for character.

For a 2 by 1 tile with shov 0 the wider branch applies. ov1 becomes (2, 0), ov2 becomes (1, 1.618), and the start offset is (0.5, 0) rotated by -90, -210 and -330. With s_u 1 every vector pair is swapped and reordered, R becomes 90, 150 and 210, and each start is turned to (-y, x). The shared body has these same steps, so the results do not change.

Some details differ between the two copies without affecting anything. The 1_2 blocks write 0f where 2_0 writes 0 in the throwaway first _vector. Those are equal floats, and that first _vector is overwritten on the next line anyway. The different spacing in the ov2_y lines has no effect. So adopting the 2_0 text loses nothing.

The 1_2 body also carried the more useful explanatory comments: the worked values for ov1 and ov2, the rule that only a strictly wider tile switches vectors, how the start offset and angles are chosen, and how the vectors swap under s_u. I move these into the shared method at the matching lines so the explanation is not lost. I also fix the comments that become inaccurate there. The geometry comment no longer speaks of "the check above", because 1_2 has no check. The "from this tile on" and "after this last push" comments need to say that for 1_2 the second-kind values are the first tile's own. The 1_2 summary gains a sentence saying it shares the layout with 2_0.

Nothing public changes. Both create methods keep their names, parameters and virtual modifier, and the new method is private, so no other file can depend on it. active_Combe strings, the gl_MSG text and the serialized string format stay as they are, which matters because the strings are probably stored and parsed back.

A test should build both layouts for a square, a tall and a wide tile, with s_u 0 and 1 and a nonzero shov. It should compare each pushed tile's start, R, _vector, tile_in_ListUseTile and serializator_combe against values captured from the current code. For 2_0 it should check that tiles two and three carry the second index and names, and that a size mismatch still leaves list_Combe empty and sets gl_MSG.

@@ -116,7 +116,8 @@
     /// <summary>
     /// Places three copies of one menu tile with R 0, 60 and 120. Their start points come from one
     /// offset passed through rotate at angles 120 degrees apart, and the offset chosen depends on
-    /// whether the tile is wider than it is high.
+    /// whether the tile is wider than it is high. The layout itself is built by the same code that
+    /// create_Combe11_2_0 uses, with the chosen tile standing in for both menu tiles.
     /// </summary>
     public virtual void create_Combe11_1_2( int s_u,  int active_plitka,  float shov)
     {
@@ -127,107 +128,9 @@
         if (!(menuTile is TileInMenuData)) menuTile = RuntimeServices.Coerce(menuTile, typeof(TileInMenuData));
         myTileInMenuData = (TileInMenuData)menuTile;
         int tile_in_ListUseTile = add_ListUseTile(myTileInMenuData);
-        myTileInListTipData = new TileInListTipData();
-        object tipEntry = mainObject.listTip[0];
-        if (!(tipEntry is TileInListTipData)) tipEntry = RuntimeServices.Coerce(tipEntry, typeof(TileInListTipData));
-        myTileInListTipData = (TileInListTipData)tipEntry;
-        // ras_us is half the tile diagonal, sqrt((x*x + y*y) / 4). For a tile 1 wide and 2 high it
-        // is about 1.118.
-        float ras_us = Mathf.Sqrt((myTileInMenuData._iUser.size.x*myTileInMenuData._iUser.size.x + myTileInMenuData._iUser.size.y*myTileInMenuData._iUser.size.y)/4f);
-            // These are the defaults for a tile no wider than high, squares included. For x 1, y 2
-            // and shov 0, ov1 is (1.618, 1) and ov2 is (1.618, -1).
-            float ov1_x = ras_us + myTileInMenuData._iUser.size.x/2f + 2*shov;
-            float ov1_y =  myTileInMenuData._iUser.size.y/2f + 1*shov;
-            float ov2_x = ras_us + myTileInMenuData._iUser.size.x/2f + 2*shov;
-            float ov2_y = -myTileInMenuData._iUser.size.y/2f - 1*shov;
-        // Only a strictly wider tile switches to other vectors. For x 2, y 1 and shov 0, ov1
-        // becomes (2, 0) and ov2 becomes (1, 1.618).
-        if (myTileInMenuData._iUser.size.x>myTileInMenuData._iUser.size.y) {
-           ov1_x = myTileInMenuData._iUser.size.x + 2 *shov;
-           ov1_y = 0f *shov;
-           ov2_x = myTileInMenuData._iUser.size.x/2f + 1*shov;
-           ov2_y =  ras_us + myTileInMenuData._iUser.size.y/2f + 2*shov;
-        }
-        myTileInCombeData = new TileInCombeData();
-        myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
-            // For a wider tile the offset is half the height plus half a joint, rotated by -90.
-            // Otherwise it is minus half the width minus half a joint, rotated by 0. The later
-            // tiles step each angle by -120.
-            if (myTileInMenuData._iUser.size.x>myTileInMenuData._iUser.size.y)
-               myTileInCombeData._iUser.start = rotate(new UnityEngine.Vector2(myTileInMenuData._iUser.size.y/2f + shov/2f, 0f), -90f);
-            else
-               myTileInCombeData._iUser.start = rotate(new UnityEngine.Vector2(-myTileInMenuData._iUser.size.x/2f - shov/2f, 0f), 0f);
-            myTileInCombeData._iUser.R = 0;
-            myTileInCombeData._iUser.tile_in_ListUseTile = tile_in_ListUseTile;
-            myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(myTileInMenuData._iUser.size.x + shov, 0f), new UnityEngine.Vector2(0f, 2*myTileInMenuData._iUser.size.y+2*shov)};
-            // _vector ends up as ov1 and ov2, and all three tiles share these vectors.
-            myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)ov1_x, (float)ov1_y), new UnityEngine.Vector2((float)ov2_x, (float)ov2_y)};
-            // For s_u 1 each vector has its components swapped, and the two vectors also trade
-            // order: (ov2_y, ov2_x) comes first, then (ov1_y, ov1_x).
-            if (s_u==1)
-               myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)ov2_y, (float)ov2_x), new UnityEngine.Vector2((float)ov1_y, (float)ov1_x)};
-            if (s_u==1)
-               myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + 90;
-            if (s_u==1)
-               myTileInCombeData._iUser.start = new UnityEngine.Vector2(-myTileInCombeData._iUser.start.y, myTileInCombeData._iUser.start.x);
-
-            myTileInCombeData._iUser.serializator_combe = myTileInListTipData._iUser.tip
-            	+ "*" + myTileInCombeData._iUser.R
-            	+ "*" + myTileInCombeData._iUser.start
-            	+ "*" + myTileInCombeData._iUser._vector[0] + "*" + myTileInCombeData._iUser._vector[1]
-            	+ "*" + myTileInMenuData._iUser.tex.name + "*" + myTileInMenuData._iUser.name;
-        myCombeData._iUser.list_Combe.Push(myTileInCombeData);
-
-        myTileInCombeData = new TileInCombeData();
-        myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
-            // The second tile uses start angle -210 for a wider tile and -120 otherwise.
-            if (myTileInMenuData._iUser.size.x>myTileInMenuData._iUser.size.y)
-               myTileInCombeData._iUser.start = rotate(new UnityEngine.Vector2(myTileInMenuData._iUser.size.y/2f + shov/2f, 0), -210f);
-            else
-               myTileInCombeData._iUser.start = rotate(new UnityEngine.Vector2(-myTileInMenuData._iUser.size.x/2f - shov/2f, 0f), -120f);
-            // R advances by 60 per tile, while the start angle steps by -120.
-            myTileInCombeData._iUser.R = 60;
-            myTileInCombeData._iUser.tile_in_ListUseTile = tile_in_ListUseTile;
-            myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)ov1_x, (float)ov1_y), new UnityEngine.Vector2((float)ov2_x, (float)ov2_y)};
-            if (s_u==1)
-               myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)ov2_y, (float)ov2_x), new UnityEngine.Vector2((float)ov1_y, (float)ov1_x)};
-            if (s_u==1)
-               myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + 90;
-            // When turned, every start turns with the tile: (x, y) becomes (-y, x).
-            if (s_u==1)
-               myTileInCombeData._iUser.start = new UnityEngine.Vector2(-myTileInCombeData._iUser.start.y, myTileInCombeData._iUser.start.x);
-
-            myTileInCombeData._iUser.serializator_combe = myTileInListTipData._iUser.tip
-            	+ "*" + myTileInCombeData._iUser.R
-            	+ "*" + myTileInCombeData._iUser.start
-            	+ "*" + myTileInCombeData._iUser._vector[0] + "*" + myTileInCombeData._iUser._vector[1]
-            	+ "*" + myTileInMenuData._iUser.tex.name + "*" + myTileInMenuData._iUser.name;
-        myCombeData._iUser.list_Combe.Push(myTileInCombeData);
-
-        myTileInCombeData = new TileInCombeData();
-        myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
-            // The third tile's angles, -330 or -240, complete the three positions.
-            if (myTileInMenuData._iUser.size.x>myTileInMenuData._iUser.size.y)
-              myTileInCombeData._iUser.start = rotate(new UnityEngine.Vector2(myTileInMenuData._iUser.size.y/2f + shov/2f, 0), -330f);
-            else
-               myTileInCombeData._iUser.start = rotate(new UnityEngine.Vector2(-myTileInMenuData._iUser.size.x/2f - shov/2f, 0f), -240f);
-            // With s_u 1 this R becomes 210.
-            myTileInCombeData._iUser.R = 120;
-            myTileInCombeData._iUser.tile_in_ListUseTile = tile_in_ListUseTile;
-            myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)ov1_x, (float)ov1_y), new UnityEngine.Vector2((float)ov2_x, (float)ov2_y)};
-            if (s_u==1)
-               myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)ov2_y, (float)ov2_x), new UnityEngine.Vector2((float)ov1_y, (float)ov1_x)};
-            if (s_u==1)
-               myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + 90;
-            if (s_u==1)
-               myTileInCombeData._iUser.start = new UnityEngine.Vector2(-myTileInCombeData._iUser.start.y, myTileInCombeData._iUser.start.x);
-
-            myTileInCombeData._iUser.serializator_combe = myTileInListTipData._iUser.tip
-            	+ "*" + myTileInCombeData._iUser.R
-            	+ "*" + myTileInCombeData._iUser.start
-            	+ "*" + myTileInCombeData._iUser._vector[0] + "*" + myTileInCombeData._iUser._vector[1]
-            	+ "*" + myTileInMenuData._iUser.tex.name + "*" + myTileInMenuData._iUser.name;
-        myCombeData._iUser.list_Combe.Push(myTileInCombeData);
+        // The tip, the geometry and all three tiles come from the shared three-tile builder.
+        // Passing the same menu tile and list index twice makes every tile a copy of the chosen one.
+        fill_Combe11_three(s_u, shov, tile_in_ListUseTile, myTileInMenuData, tile_in_ListUseTile);
     }
 
     /// <summary>
@@ -256,17 +159,38 @@
         if ((myTileInMenuData._iUser.size.x != myTileInMenuData2._iUser.size.x)||(myTileInMenuData._iUser.size.y != myTileInMenuData2._iUser.size.y)) {
            mainObject.gl_MSG = "НЕПРАВИЛЬНО!!\nДля этого способа укладки, размеры плиток\nдолжны быдь одинаковы!";
         } else {
+           fill_Combe11_three(s_u, shov, tile_in_ListUseTile, myTileInMenuData2, tile_in_ListUseTile2);
+        }
+    }
+
+    /// <summary>
+    /// Builds the three-tile layout of create_Combe11_1_2 and create_Combe11_2_0 into
+    /// myCombeData. It reads the tip from the first listTip entry and sizes the layout from
+    /// myTileInMenuData. The first tile comes from myTileInMenuData with tile_in_ListUseTile, and
+    /// the second and third come from myTileInMenuData2 with tile_in_ListUseTile2. The tiles get
+    /// R 0, 60 and 120 and share the vectors ov1 and ov2. s_u equal to 1 turns the whole layout a
+    /// quarter turn.
+    /// </summary>
+    private void fill_Combe11_three( int s_u,  float shov,  int tile_in_ListUseTile,  TileInMenuData myTileInMenuData2,  int tile_in_ListUseTile2)
+    {
         myTileInListTipData = new TileInListTipData();
         object tipEntry = mainObject.listTip[0];
         if (!(tipEntry is TileInListTipData)) tipEntry = RuntimeServices.Coerce(tipEntry, typeof(TileInListTipData));
         myTileInListTipData = (TileInListTipData)tipEntry;
-        // The geometry uses only the first tile's size, which the check above makes equal to the
-        // second tile's size.
+        // The geometry uses only myTileInMenuData's size. create_Combe11_2_0 calls this only after
+        // checking that the second tile has the same size, and create_Combe11_1_2 passes one tile
+        // for both.
+        // ras_us is half the tile diagonal, sqrt((x*x + y*y) / 4). For a tile 1 wide and 2 high it
+        // is about 1.118.
         float ras_us = Mathf.Sqrt((myTileInMenuData._iUser.size.x*myTileInMenuData._iUser.size.x + myTileInMenuData._iUser.size.y*myTileInMenuData._iUser.size.y)/4f);
+        // These are the defaults for a tile no wider than high, squares included. For x 1, y 2
+        // and shov 0, ov1 is (1.618, 1) and ov2 is (1.618, -1).
         float ov1_x = ras_us + myTileInMenuData._iUser.size.x/2f + 2*shov;
         float ov1_y =  myTileInMenuData._iUser.size.y/2f + 1*shov;
         float ov2_x = ras_us + myTileInMenuData._iUser.size.x/2f + 2*shov;
         float ov2_y =  -myTileInMenuData._iUser.size.y/2f - 1*shov;
+        // Only a strictly wider tile switches to other vectors. For x 2, y 1 and shov 0, ov1
+        // becomes (2, 0) and ov2 becomes (1, 1.618).
         if (myTileInMenuData._iUser.size.x>myTileInMenuData._iUser.size.y) {
            ov1_x = myTileInMenuData._iUser.size.x + 2 *shov;
            ov1_y = 0f *shov;
@@ -275,6 +199,9 @@
         }
         myTileInCombeData = new TileInCombeData();
         myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
+        // For a wider tile the offset is half the height plus half a joint, rotated by -90.
+        // Otherwise it is minus half the width minus half a joint, rotated by 0. The later
+        // tiles step each angle by -120 while R advances by 60.
         if (myTileInMenuData._iUser.size.x>myTileInMenuData._iUser.size.y)
            myTileInCombeData._iUser.start = rotate(new UnityEngine.Vector2(myTileInMenuData._iUser.size.y/2f + shov/2f, 0f), -90f);
         else
@@ -282,7 +209,10 @@
             myTileInCombeData._iUser.R = 0;
             myTileInCombeData._iUser.tile_in_ListUseTile = tile_in_ListUseTile;
             myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(myTileInMenuData._iUser.size.x + shov, 0), new UnityEngine.Vector2(0, 2*myTileInMenuData._iUser.size.y+2*shov)};
+            // _vector ends up as ov1 and ov2, and all three tiles share these vectors.
             myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)ov1_x, (float)ov1_y), new UnityEngine.Vector2((float)ov2_x, (float)ov2_y)};
+            // For s_u 1 each vector has its components swapped, and the two vectors also trade
+            // order: (ov2_y, ov2_x) comes first, then (ov1_y, ov1_x).
             if (s_u==1)
                myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)ov2_y, (float)ov2_x), new UnityEngine.Vector2((float)ov1_y, (float)ov1_x)};
             if (s_u==1)
@@ -304,8 +234,9 @@
         else
            myTileInCombeData._iUser.start = rotate(new UnityEngine.Vector2(-myTileInMenuData._iUser.size.x/2f - shov/2f, 0f), -120f);
             myTileInCombeData._iUser.R = 60;
-            // From this tile on, the second menu tile's list index is stored. The serialized
-            // string also takes its texture name and its tile name.
+            // From this tile on, tile_in_ListUseTile2 is stored, and the serialized string takes
+            // myTileInMenuData2's texture name and tile name. For create_Combe11_1_2 these are the
+            // first tile's own index and names.
             myTileInCombeData._iUser.tile_in_ListUseTile = tile_in_ListUseTile2;
             myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2((float)ov1_x, (float)ov1_y), new UnityEngine.Vector2((float)ov2_x, (float)ov2_y)};
             if (s_u==1)
@@ -345,8 +276,7 @@
             	+ "*" + myTileInCombeData._iUser._vector[0] + "*" + myTileInCombeData._iUser._vector[1]
             	+ "*" + myTileInMenuData2._iUser.tex.name + "*" + myTileInMenuData2._iUser.name;
         // After this last push, list_Combe holds one tile of the first kind followed by two tiles
-        // of the second kind.
-        myCombeData._iUser.list_Combe.Push(myTileInCombeData);
-        }
+        // of the second kind. For create_Combe11_1_2 all three are the same kind.
+        myCombeData._iUser.list_Combe.Push(myTileInCombeData);
     }
 }
